Pixel data of a multi-frame image can only be turned into an array as a whole: every frame is read, even when the code asking for it needs just the first few for a preview. Let code inside the library ask for at most a given number of frames from the start. Asking for more than exist returns them all, a limit below one is rejected, and existing whole-image requests behave as before.

CreatePixelArray takes only the dataset, and it sets dims.Height, the frame axis of the result, straight from thisDataSet.FrameCount. Its own summary says that pixels is read for every frame. So the cost of the array follows the length of the image and not what the caller wants. For a long cine image where a preview needs five frames, the method still builds all of them, and it is private, so code outside the class cannot ask for anything narrower.

The frame count enters the method in one assignment, and that is where the limit belongs. If dims.Height is the smaller of FrameCount and the requested maximum, the rest of the method should follow, because the array size and the frame loops probably take their frame count from dims; I still want to check that nothing further down goes back to FrameCount. Building the full array and slicing it afterwards would be simpler to reason about, but it would spend exactly the memory and reading time the limit is meant to save.

I considered a start position as well. That would also have to reach the code that requests individual frames, probably once per element size, and a preview does not need it. Counting from the first frame keeps the meaning plain. The existing one-argument method stays private with the same signature and passes int.MaxValue, so the callers that use CreatePixelArray(dataSet) need no change. The two-argument form is internal, which is enough for other code in the library without widening the public surface.

With a FrameCount of 300, the present assignment gives dims.Height 300 whatever the caller needs. Under the new one, a maximum of 5 gives 5, while the one-argument call compares 300 with int.MaxValue and still gives 300. With a FrameCount of 3 and a maximum of 5 the result is 3, so a generous limit is not an error and the array has no empty frames at its end. Rows and columns are not touched, and neither is the choice of element type, so a shortened array has the same first two dimensions as the full one.

A maximum of zero or less has no useful meaning, and a negative value would otherwise become a negative frame dimension. I reject it at the start with ArgumentOutOfRangeException, before any size is worked out. A dataset that itself reports zero frames is a different case: the one-argument call still yields dims.Height 0 as it does today, because the check looks only at the limit. Tests should pin down a limit below, equal to and above the frame count, compare the limited frames with the same frames of the full array for each element size, and confirm that 0 and -1 are refused.

@@ -265,6 +265,25 @@
 		/// </summary>
 		private System.Array CreatePixelArray(DicomDataSet thisDataSet)
 		{
+			return CreatePixelArray(thisDataSet, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Builds the same array as the one-argument form, but reads no more than the first
+		/// maxFrames frames, so that a preview does not pay for a whole multi-frame image.
+		/// </summary>
+		/// <param name="thisDataSet">The dataset that describes the image.</param>
+		/// <param name="maxFrames">
+		/// The largest number of frames to read, at least 1. If the image has fewer frames, all of
+		/// them are returned.
+		/// </param>
+		internal System.Array CreatePixelArray(DicomDataSet thisDataSet, int maxFrames)
+		{
+			if (maxFrames < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxFrames", maxFrames, "At least one frame must be requested");
+			}
+
 			Type eltype = null;
 			int size = 0;
 			int samples = 0;
@@ -295,7 +314,10 @@
 			dims.Width = thisDataSet.Size.Height;
 			dims.Depth = thisDataSet.Size.Width;
 			samples = thisDataSet.Planes;
-			dims.Height = thisDataSet.FrameCount;
+
+			// Only the frame axis is shortened. Example: 300 frames with maxFrames 5 give Height
+			// 5, and 3 frames with maxFrames 5 give Height 3.
+			dims.Height = Math.Min(thisDataSet.FrameCount, maxFrames);
 
 			// Interleaved samples widen each row and planar samples add rows. Example: 512
 			// columns, 256 rows, 3 samples, PlanarConfig 0 and 10 frames give Depth 1536, Width
